When a device being imported already belongs to another patient, the dialog leaves its caller only two patient ids. For a caller that reads the selected patient, cancelling and moving the device to the active patient give the same id, so it cannot tell whether the import should go on. The dialog should state plainly how it ended: not answered, patient switched, device moved or cancelled, and whether the import may continue. Once a switch, a move or a confirmed cancel has gone through, neither choice should be offered again. Cancelling, the existing ids and the callbacks keep working as they do now.

The view model reports its result through two ids. The constructor sets DeviceOwnerId to the owner's patient id and SelectedPatientId to the active patient's id, and the two action handlers overwrite one of them each. The header comment even says that these two values record the outcome. That holds only for a reader who knows both starting values and compares them afterwards.

A concrete case shows the gap. Say the device belongs to patient P1 and the active patient is P2, so the window starts with DeviceOwnerId = P1 and SelectedPatientId = P2. If the user moves the device, DeviceOwnerId becomes P2 and SelectedPatientId is still P2. If the user confirms cancelling, the branch only calls CancelAction, so DeviceOwnerId is P1 and SelectedPatientId is again P2.

The import handler that creates this view model copies SelectedPatientId into its event arguments. For that one value, moving the device and cancelling look identical: P2 in both cases. Only switching the patient stands out, because it gives P1. Whoever continues the import from that id alone cannot know that the user has just said no.

Comparing the two ids would separate the cases above, but it is an indirect test. It depends on the owner and the active patient being different at the start. If they were ever the same, the ids would match before anyone had clicked anything, and the comparison would claim a settled conflict. It also cannot tell a cancelled window from one that closed without an answer, or, without the starting ids, a move from a switch.

So I want the view model to name its own ending. A small enum, TypeOfMappingOutcome, has four values: Undecided, PatientSwitched, DeviceReassigned and Cancelled. The name follows TypeOfMessage, which this class already uses for its message boxes. Undecided comes first so that it is also the default value, and the constructor still sets it explicitly beside the two ids, since all three describe the same starting point.

Two derived properties sit next to Outcome. CanContinueImport is true for PatientSwitched and DeviceReassigned and false otherwise, so a caller does not have to repeat which endings are good ones. IsAwaitingChoice is true only for Undecided. With the example above, moving the device now gives SelectedPatientId = P2 with CanContinueImport = true, while cancelling gives P2 with CanContinueImport = false.

I considered clearing SelectedPatientId to an empty Guid on cancel instead. That would be shorter, but it changes what the import handler gets today, and code further along probably expects a real patient id there. Leaving both ids alone and adding information beside them is the compatible way. Existing readers see exactly the values they see now, and can take up the new properties when it suits them.

The second half of the need is in the commands. Both choices are created with a condition that always returns true, so they remain available after one of them has run. Normally the callback probably closes the window at once, but nothing in this class relies on or enforces that. A second choice would act on an answer that is already out of date: after the device has moved to P2, switching the patient would still set SelectedPatientId to P1, which is no longer the owner.

A single recorded outcome only means something if there is a single choice, so the two choice commands now ask IsAwaitingChoice. Because that value changes while the window is alive, the commands have to be told about it. RecordOutcome therefore calls RaiseCanExecuteChanged on both of them and raises property changes for the two derived properties. Outcome raises its own through Set, as the other bindable properties do.

Cancel is deliberately left always available. The view may well route its closing through that command, and disabling it could alter how the window shuts, which I would have to check in the view before touching. Its confirmation question and the call to CancelAction stay as they are. The only new step is that a confirmed cancel records Cancelled before the callback runs.

That leaves one odd sequence: a choice goes through, the window stays open, and the user then confirms cancelling. Here I let the first answer stand. Cancelled is meant to say that neither the registration nor the active patient was touched by this window, and after a switch or a move that would be false. RecordOutcome returns early when a value is already there, which keeps this rule in one place instead of in three handlers.

The position of the call within each handler matters. It comes just before the callback, so a view reacting in AfterDeviceHasNewOwnerAction or AfterCurrentPatientChangedToOwnerAction already reads the final outcome, in line with the existing remark that DeviceOwnerId is updated before the callback. It also comes after the handler's work. If that work throws, the outcome stays Undecided and both choices remain available for another try.

Declining a question records nothing, because the calls sit inside the confirmed branches. The same goes for a window that closes without passing through any of the commands: it ends as Undecided, and CanContinueImport is false, which is the cautious reading. No new user-facing text is needed, so there are no translation keys to add.

Tests should pin down the four endings with distinct ids P1 and P2: the starting state, a switch, a confirmed move and a confirmed cancel, each with its Outcome, CanContinueImport and both ids. They should check that the outcome is already set when each callback fires, that a declined question leaves Undecided, and that both choice commands report false from CanExecute after any recorded ending. One more case should cancel after a switch and expect PatientSwitched to remain while CancelAction is still called.

@@ -3,8 +3,10 @@
  * than the active one. The constructor loads the device by serial number and type, resolves its
  * owner and the active patient, and builds the display strings. The user can either switch the
  * active patient to the owner or move the device to the active patient, and each choice ends in a
- * callback that the hosting view must supply. DeviceOwnerId and SelectedPatientId record the
- * outcome so the caller can read them after the window closes.
+ * callback that the hosting view must supply. Outcome states how the window ended, and
+ * DeviceOwnerId and SelectedPatientId hold the resulting patient ids, so the caller can read them
+ * after the window closes. Only one choice can be made per instance: as soon as an outcome is
+ * recorded, the two choice commands are disabled.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -21,6 +23,35 @@
 
 namespace Valrolin.mylife.Client.CommonUI.ViewModels.Windows
 {
+    /// <summary>
+    /// Tells how the user settled the conflict between the owner of a device and the active
+    /// patient.
+    /// </summary>
+    public enum TypeOfMappingOutcome
+    {
+        /// <summary>
+        /// No choice has been completed. This is also the result when the window is closed
+        /// without using any of its commands.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The owner of the device became the active patient.
+        /// </summary>
+        PatientSwitched,
+
+        /// <summary>
+        /// The device was moved to the active patient.
+        /// </summary>
+        DeviceReassigned,
+
+        /// <summary>
+        /// The user confirmed cancelling the import. Neither the registration of the device nor
+        /// the active patient was changed by the window.
+        /// </summary>
+        Cancelled
+    }
+
     public class cDeviceMappedToAnotherPatient : ViewModelBase
     {
 
@@ -34,6 +65,7 @@
         private cPatientPresenter moOwnerOfDevice;
         private string mtConnectedDevice;
         private string mtWindowTitle;
+        private TypeOfMappingOutcome meOutcome;
 
         public cDeviceMappedToAnotherPatient(
             string ptSerialNo
@@ -73,10 +105,11 @@
             ConnectedDevice = loDeviceTypes[moDevice.DeviceTypeId].Name
                 + " " + moDevice.SerialNumber;
 
-            // Populate the command for changing the patient
-            ChangePatientCommand = new RelayCommand(this.OnChangePatientAction, () => { return true; });
-
-            ChangeDeviceOwnerCommand = new RelayCommand(this.OnChangeDeviceOwnerAction, () => { return true; });
+            // Populate the commands for the two choices. Both are offered only until an outcome
+            // has been recorded, because a second choice would act on outdated owner information.
+            ChangePatientCommand = new RelayCommand(this.OnChangePatientAction, () => { return IsAwaitingChoice; });
+
+            ChangeDeviceOwnerCommand = new RelayCommand(this.OnChangeDeviceOwnerAction, () => { return IsAwaitingChoice; });
 
             CancelCommand = new RelayCommand(this.OnCancelCommand, () => { return true; });
 
@@ -84,6 +117,9 @@
             // two action handlers.
             DeviceOwnerId = OwnerOfDevice.Patient.Id;
             SelectedPatientId = CurrentPatient.Patient.Id;
+
+            // Stays undecided until one of the handlers records how the window ended.
+            Outcome = TypeOfMappingOutcome.Undecided;
         }
 
         /// <summary>
@@ -117,6 +153,37 @@
         public Guid DeviceOwnerId { get; set; }
 
         public Func<Window> GetViewWindow { get; set; }
+
+        /// <summary>
+        /// True when the conflict was settled by one of the two choices, so that device and
+        /// selected patient belong together. False while undecided and after cancelling.
+        /// </summary>
+        public bool CanContinueImport
+        {
+            get
+            {
+                return Outcome == TypeOfMappingOutcome.PatientSwitched
+                    || Outcome == TypeOfMappingOutcome.DeviceReassigned;
+            }
+        }
+
+        /// <summary>
+        /// True until an outcome has been recorded; the two choice commands depend on it.
+        /// </summary>
+        public bool IsAwaitingChoice
+        {
+            get { return Outcome == TypeOfMappingOutcome.Undecided; }
+        }
+
+        /// <summary>
+        /// How the window ended. SelectedPatientId alone does not show this, since it is the
+        /// active patient both after moving the device and after cancelling.
+        /// </summary>
+        public TypeOfMappingOutcome Outcome
+        {
+            get { return meOutcome; }
+            private set { Set(() => Outcome, ref meOutcome, value); }
+        }
 
         public cPatientPresenter OwnerOfDevice
         {
@@ -143,6 +210,8 @@
                  +MylifeTranslationDesigner.GetString("Message_DoYouWantToCloseThisWindow")
                  ,TypeOfMessage.Question,true)) 
              {
+                // Has no effect on the outcome if a choice already went through.
+                RecordOutcome(TypeOfMappingOutcome.Cancelled);
                 CancelAction();
              }
          }
@@ -167,6 +236,9 @@
                 // DeviceOwnerId is updated before the callback so the view sees the new owner when
                 // it reacts.
                 DeviceOwnerId = CurrentPatient.Patient.Id;
+
+                // Recorded only after the move has succeeded, so a failed move can be tried again.
+                RecordOutcome(TypeOfMappingOutcome.DeviceReassigned);
                 AfterDeviceHasNewOwnerAction();
             }
         }
@@ -181,7 +253,31 @@
              // continues under the owner.
              SelectedPatientId = OwnerOfDevice.Patient.Id;
 
+             // Recorded before the callback so the view can already read it there.
+             RecordOutcome(TypeOfMappingOutcome.PatientSwitched);
+
              AfterCurrentPatientChangedToOwnerAction();
          }
+
+        /// <summary>
+        /// Records how the window ended and withdraws the two choices. The first outcome stands:
+        /// cancelling after a completed choice must not claim that nothing was changed.
+        /// </summary>
+        private void RecordOutcome(TypeOfMappingOutcome peOutcome)
+        {
+            if (!IsAwaitingChoice)
+            {
+                return;
+            }
+
+            Outcome = peOutcome;
+
+            // Both properties are derived from Outcome and do not notify the view themselves.
+            RaisePropertyChanged(() => IsAwaitingChoice);
+            RaisePropertyChanged(() => CanContinueImport);
+
+            ChangePatientCommand.RaiseCanExecuteChanged();
+            ChangeDeviceOwnerCommand.RaiseCanExecuteChanged();
+        }
     }
 }
